Playing a sound that has not finished loading is unreliable. Every Play call made while the sound loads queues its own delayed play, so the sound is started once per call when loading ends. Stop, Pause and Unpause have no effect on a play that is still waiting, so a sound stopped before it loaded starts anyway. When a scene re-registers a name, the waiting play still goes to the replaced sound. Waiting for a sound to finish can end before the sound has started. A play requested before loading should behave like one requested after it.

Today `Play` looks the sound up, moves it if a position is given, and then takes one of three paths. If the sound is loaded it plays at once. Otherwise it calls `Load`. If that loads synchronously it plays. If not, it starts `PlayWhenLoaded(sound)` on the `CoroutineRunner`, a coroutine that yields every frame until `isLoaded` is true and then calls `Play`. Nothing records that this coroutine exists. The controller has no idea that a play is outstanding for a name.

That missing record causes every problem in the task. Take two `Play("BushFruitRip")` calls a frame apart while the clip is still loading. Both miss `isLoaded` and both start a coroutine. On the frame loading completes, `sound.Play()` runs twice. Or take the charge sound in the circle progress: it is started with `Play` and can be stopped with `Stop` shortly after. If that happens before loading ends, `Stop` calls `sound.Stop()` on a sound that is not playing, and the coroutine then starts the sound once it loads. The player hears a charge sound that was already cancelled. `Pause` and `Unpause` fail the same way, because they only forward to the sound.

`RegisterSound` simply overwrites `soundsByName[sound.shortName]`. A coroutine waiting on the earlier sound keeps its reference and plays that sound if it ever loads. So a play requested against the old scene's sound can go off after the new scene's sound has taken over the name. The comment on `RegisterSound` says the sounds of the scene loaded last win, so this goes against the class's own stated rule.

`PlaySoundAndWaitUntilFinished`, which the dialogue sequencer yields on, has a quieter flaw. It calls `Play`, waits while `!sound.isLoaded`, then waits while `sound.isPlaying`. When the sound loads asynchronously, two coroutines now watch the same flag: the sequencer's own and `PlayWhenLoaded`. On the frame `isLoaded` turns true, nothing fixes which resumes first. If the sequencer's coroutine goes first, it sees `isPlaying` still false and finishes before the sound has started, and the dialogue moves on early.

The fix I want is to give each name at most one outstanding play and keep it where `Stop`, `Pause`, `Unpause` and the wait can reach it. I add a small private `PendingPlay` class holding the sound and a `paused` flag, plus a `pendingByName` dictionary keyed by short name. A pending entry counts for a sound only if its `sound` field is that sound. The helper `GetPending(shortName, sound)` checks exactly that. An entry left behind for a replaced sound therefore never matches.

The code suggests a simpler alternative: keep one `Coroutine` handle per name and call `StopCoroutine` on it. I prefer the other way because it needs nothing beyond the `StartCoroutine` call the file already makes on `CoroutineRunner.Instance`. The coroutine checks on every frame that its own entry is still the current one in `pendingByName` (`IsPending`). Cancelling a play then just means removing the entry. A pause is a flag the loop obeys. A replacement is a new entry under the same key, and the old coroutine sees it and exits. The coroutine itself removes its entry before calling `Play`, so nothing else has to clean up after a successful play.

With that in place, `Play` first checks for a matching pending entry. If one exists, it clears `paused` and returns. The position has already been applied, so the one waiting play starts from the latest point and not from two places. With no pending entry, the loaded and synchronous-load paths stay as they are. Only the asynchronous path changes: it now records a `PendingPlay` before starting the coroutine. For the two fast `BushFruitRip` calls, today `sound.Play()` runs twice; afterwards it runs once. Calling `Play` on a held play lets it start once loaded, which is what a caller asking to play again would expect.

`Stop` now removes the pending entry for the name before calling `sound.Stop()`. For the charge-sound case, Play and then Stop before loading currently ends with the sound playing. Afterwards the sound stays silent. `Pause` marks a matching pending entry as paused, and `Unpause` clears the flag. Both still forward to `sound.Pause()` and `sound.Unpause()` exactly as before, so a loaded sound that is already playing behaves the same. A held play waits after loading and starts from the beginning once unpaused. For unknown or empty names, the three methods still end at `GetSound`, which logs an unknown name once and returns null. I keep that path, and it also means `Remove` is never called with a null key.

`RegisterSound` drops a pending entry for the name when it belongs to a different sound. The old coroutine then finds no entry of its own and ends without playing, so the last registered sound really does win for waiting plays too. I chose dropping over moving the request onto the new sound. The request was made against a sound that is going away, and replaying it in the next scene would be a surprise. I update the comment to say so.

`GetSound` already removes names whose sound has been destroyed. There I also remove the pending entry for that name, so no stale entry remains under the key. The coroutine loop also stops when `pending.sound` becomes null, using Unity's null check as the existing code does. In that case it removes its own entry and does not call `Play`.

`PlaySoundAndWaitUntilFinished` now waits while the sound has a pending play, not while it is unloaded. The pending coroutine removes the entry and calls `Play` in the same step, so once the wait sees the entry gone, the sound has either been started or deliberately dropped. The race disappears, because the check no longer depends on which coroutine resumes first. A held (paused) play keeps the wait going until it is unpaused or stopped, and `Stop` ends it immediately. That matches what a caller waiting on the sound should see.

Edge cases I checked. First, a pending entry whose sound becomes loaded before its coroutine's next frame: `Play` finds the entry and returns, and the coroutine plays it one frame later, so the sound still plays only once. Second, the mute flag is untouched, because muting acts on the sounds themselves and not on pending plays. Third, `Stop` on a name with nothing pending is a no-op `Remove` followed by the old `sound.Stop()`.

A test should pin down that two `Play` calls before loading finishes produce one `Play` on the sound. It should check that `Play` followed by `Stop` before loading produces none. It should check that `Pause` then `Unpause` on a waiting play delays it until the unpause. It should check that re-registering a name while a play waits means the old sound never plays. Finally, it should check that the wait only ends after `isPlaying` has been true, or after a `Stop`.

@@ -8,8 +8,9 @@
 
     /// <summary>
     /// Plays the short sounds of the game by their shortName. Scenes register their sounds when
-    /// they start; a sound that is not loaded yet is loaded and played once it is. A mute flag is
-    /// pushed to every registered sound.
+    /// they start; a sound that is not loaded yet is loaded and played once it is. Each name has at
+    /// most one such waiting play: further Play calls join it, Stop drops it and Pause holds it until
+    /// Unpause. A mute flag is pushed to every registered sound.
     /// </summary>
     public sealed class SoundController
     {
@@ -17,6 +18,14 @@
 
         private HashSet<string> reportedMissing = new HashSet<string>();
 
+        private Dictionary<string, PendingPlay> pendingByName = new Dictionary<string, PendingPlay>();
+
+        private sealed class PendingPlay
+        {
+            public AbstractSound sound;
+            public bool paused;
+        }
+
 
         private bool _mute;
         public bool mute
@@ -34,12 +43,15 @@
 
         /// <summary>
         /// A sound with a name already registered replaces the earlier one, so the sounds of the
-        /// scene loaded last win.
+        /// scene loaded last win. A play still waiting for the replaced sound to load is dropped.
         /// </summary>
         public void RegisterSound(AbstractSound sound)
         {
             if (sound == null || string.IsNullOrEmpty(sound.shortName))
                 return;
+
+            if (pendingByName.TryGetValue(sound.shortName, out var pending) && pending.sound != sound)
+                pendingByName.Remove(sound.shortName);
 
             soundsByName[sound.shortName] = sound;
             sound.mute = mute;
@@ -51,7 +63,8 @@
         }
 
         /// <summary>
-        /// With a position the sound is played from that point.
+        /// With a position the sound is played from that point. While the sound is still loading for
+        /// an earlier call, that waiting play is kept and no second one is started.
         /// </summary>
         public void Play(string shortName, Vector3? position)
         {
@@ -62,6 +75,13 @@
             if (position.HasValue)
                 sound.transform.position = position.Value;
 
+            var pending = GetPending(shortName, sound);
+            if (pending != null)
+            {
+                pending.paused = false;
+                return;
+            }
+
             if (sound.isLoaded)
             {
                 sound.Play();
@@ -70,24 +90,56 @@
 
             sound.Load();
             if (sound.isLoaded)
+            {
                 sound.Play();
-            else
-                CoroutineRunner.Instance.StartCoroutine(PlayWhenLoaded(sound));
-        }
-
+                return;
+            }
+
+            pending = new PendingPlay { sound = sound };
+            pendingByName[shortName] = pending;
+            CoroutineRunner.Instance.StartCoroutine(PlayWhenLoaded(shortName, pending));
+        }
+
+        /// <summary>
+        /// Also drops a play that still waits for the sound to load.
+        /// </summary>
         public void Stop(string shortName)
         {
-            GetSound(shortName)?.Stop();
-        }
-
+            var sound = GetSound(shortName);
+            if (sound == null)
+                return;
+
+            pendingByName.Remove(shortName);
+            sound.Stop();
+        }
+
+        /// <summary>
+        /// A play that still waits for the sound to load is held until Unpause.
+        /// </summary>
         public void Pause(string shortName)
         {
-            GetSound(shortName)?.Pause();
+            var sound = GetSound(shortName);
+            if (sound == null)
+                return;
+
+            var pending = GetPending(shortName, sound);
+            if (pending != null)
+                pending.paused = true;
+
+            sound.Pause();
         }
 
         public void Unpause(string shortName)
         {
-            GetSound(shortName)?.Unpause();
+            var sound = GetSound(shortName);
+            if (sound == null)
+                return;
+
+            var pending = GetPending(shortName, sound);
+            if (pending != null)
+                pending.paused = false;
+
+            sound.Unpause();
         }
 
         /// <summary>
@@ -101,7 +153,7 @@
 
             Play(shortName);
 
-            while (sound != null && !sound.isLoaded)
+            while (sound != null && GetPending(shortName, sound) != null)
                 yield return null;
 
             while (sound != null && sound.isPlaying)
@@ -124,6 +176,7 @@
                     return sound;
 
                 soundsByName.Remove(shortName);
+                pendingByName.Remove(shortName);
             }
 
             if (reportedMissing.Add(shortName))
@@ -132,13 +185,34 @@
             return null;
         }
 
-        private IEnumerator PlayWhenLoaded(AbstractSound sound)
-        {
-            while (sound != null && !sound.isLoaded)
+        private PendingPlay GetPending(string shortName, AbstractSound sound)
+        {
+            if (pendingByName.TryGetValue(shortName, out var pending) && pending.sound == sound)
+                return pending;
+
+            return null;
+        }
+
+        private bool IsPending(string shortName, PendingPlay pending)
+        {
+            return pendingByName.TryGetValue(shortName, out var current) && current == pending;
+        }
+
+        /// <summary>
+        /// Ends without playing once the entry is dropped or replaced, or the sound is destroyed.
+        /// </summary>
+        private IEnumerator PlayWhenLoaded(string shortName, PendingPlay pending)
+        {
+            while (IsPending(shortName, pending) && pending.sound != null
+                   && (pending.paused || !pending.sound.isLoaded))
                 yield return null;
 
-            if (sound != null)
-                sound.Play();
+            if (!IsPending(shortName, pending))
+                yield break;
+
+            pendingByName.Remove(shortName);
+            if (pending.sound != null)
+                pending.sound.Play();
         }
     }
 }
